The rule for when a founder's first or last name counts as missing is written out separately in the outline logic and in the check that starts the game, once per name in each. If one copy changes, the start button could refuse a name that shows no outline, or accept one that does. The rule should be stated once, with outlines and start conditions behaving exactly as they do now.

CalculateOutlines decides that a name is missing when its text is empty, starts with a space or ends with a space, and spells this out once for firstName and again for lastName. StartGame holds the same rule in inverted form, again for both fields, joined with the two trait flags in one very long condition. Its success branch is empty, and only the early exit sits in the else. So the rule exists in four hand-written places and two polarities, and the comment on StartGame even admits that it repeats the rule. Nothing is wrong in the results today, but a change to the rule has to be made four times, and missing one would make the outlines and the start check disagree.

I want one private method, IsNameMissing, that takes the input field and answers the question for both callers. The one genuine difference between them is the length limit: while a field is being edited, a text as long as characterLimit also counts as missing, whereas StartGame ignores the limit. I make that a second argument. CalculateOutlines passes editingFirstName or editingLastName, and StartGame passes false. Having StartGame read the outline images instead would be wrong, because with onlyDisable true the outlines are deliberately not switched on for missing inputs. Sharing only the space and empty checks would leave the two follow-up blocks for the limit duplicated.

Take a limit of 12 and the first name "Bartholomeus", which is 12 characters long. During typing, the present code first gets false from the space and empty checks, then true from the length comparison, so the name counts as missing. The new call with editingFirstName true gives the same. In StartGame the present condition accepts that name, and IsNameMissing with false returns false, so it is still accepted. For "Anna " with a trailing space, the present StartGame condition fails on EndsWith and goes to the else branch; the new one gets true from IsNameMissing and enters the same block, which calls CalculateOutlines(false) and returns.

Turning the StartGame condition around means negating it carefully: it needs both traits set and both names valid, so the early exit is taken when either trait is unset or either name is missing. With that the empty branch disappears. A characterLimit of zero, which the input field treats as no limit, changes nothing, because only an empty text has that length and it is missing already. The StartGame comment has to change too, since it would no longer repeat the rules.

Callers are unaffected: the start button still invokes StartGame, the typing and end-edit listeners keep their methods, and the firstName and lastName fields keep their names. A test should pin down an empty name, a leading space, a trailing space and a name exactly at the limit, each both while typing and on start, plus a start attempt with only one trait chosen. The name at the limit matters most, as it is the only case where the two answers are meant to differ.

@@ -87,19 +87,8 @@
         bool editingFirstName = inEditField == firstNameField;
         bool editingLastName = inEditField == lastNameField;
 
-        bool firstNameNotEntered = firstName.text.Length == 0 || firstName.text.StartsWith(" ") || firstName.text.EndsWith(" ");
-        if (editingFirstName)
-        {
-            // While this field is being edited, a full field also counts as missing: with a
-            // characterLimit of 12, the outline shows once 12 characters are typed.
-            firstNameNotEntered = firstNameNotEntered || firstName.text.Length == firstName.characterLimit;
-        }
-
-        bool lastNameNotEntered = lastName.text.Length == 0 || lastName.text.StartsWith(" ") || lastName.text.EndsWith(" ");
-        if (editingLastName)
-        {
-            lastNameNotEntered = lastNameNotEntered || lastName.text.Length == lastName.characterLimit;
-        }
+        bool firstNameNotEntered = IsNameMissing(firstName, editingFirstName);
+        bool lastNameNotEntered = IsNameMissing(lastName, editingLastName);
 
         bool positiveTraitNotSet = !positiveTraitSet;
         bool negativeTraitNotSet = !negativeTraitSet;
@@ -137,16 +126,25 @@
         }
     }
 
-	/// <summary>
-	/// The check repeats the name rules of CalculateOutlines but without characterLimit. On
+    /// <summary>
+    /// True when the text is empty or starts or ends with a space. While the field is being
+    /// edited, a full field also counts as missing: with a characterLimit of 12, the outline shows
+    /// once 12 characters are typed.
+    /// </summary>
+    private bool IsNameMissing(InputField nameField, bool isBeingEdited)
+    {
+        string text = nameField.text;
+        return text.Length == 0 || text.StartsWith(" ") || text.EndsWith(" ")
+            || (isBeingEdited && text.Length == nameField.characterLimit);
+    }
+
+	/// <summary>
+	/// Needs both traits and both names; a name that fills its characterLimit is accepted here. On
 	/// failure, CalculateOutlines(false) shows every missing input and nothing else changes.
 	/// </summary>
 	public void StartGame()
     {
-        if (positiveTraitSet && negativeTraitSet && firstName.text.Length > 0 && lastName.text.Length > 0 && !firstName.text.StartsWith(" ") && !firstName.text.EndsWith(" ") && !lastName.text.StartsWith(" ") && !lastName.text.EndsWith(" "))
-        {
-        }
-        else
+        if (!positiveTraitSet || !negativeTraitSet || IsNameMissing(firstName, false) || IsNameMissing(lastName, false))
         {
 			CalculateOutlines(false);
 			return;
